The pointer input can report a tap, a slide and a flick, but it has no answer for a press held in place. A caller wanting a hold action must time and measure it alone. Add a query, per slot, that is true on every frame the pointer stays down near its press point for longer than a tap allows, leaving existing gestures unchanged.

The gesture queries named in the header are SingleTap, Slide and Flick, and none of them describes a pointer that goes down and stays put. The raw material is already there: the header says Update records press, held and release points plus the held time. What is missing is a question that combines them, so a caller who wants a context action on a hold has to keep its own copy of the tap rules.

The awkward part is distance. DistanceX and DistanceY measure from DOWN to UP, which suits a gesture judged at release. During a hold the current press has no release point yet, so UP probably still carries the one from an earlier press. Take a 1920-wide screen, an earlier release at x 1440, a new press at x 480 and the pointer now at x 500, with y unchanged. DistanceX gives 960 pixels, half the screen, although the pointer has moved only 20. I therefore add MoveDistanceX and MoveDistanceY, which compare DOWN with MOVE, and leave the existing pair alone because release-time checks depend on it. With the new pair the same hold measures 20 / 1920, about 0.01.

For the limits I reuse SINGLETAP_TIME and SINGLETAP_LENGTH instead of introducing a second set of numbers. A long press then starts where a tap runs out: LongPress stays false up to and including 1.0 seconds and can turn true only beyond that. A separate, shorter threshold would let one press count as a long press while held and as a tap on release. That reading relies on SingleTap treating SINGLETAP_TIME as an inclusive upper limit, which its name suggests and which I should confirm. In the example above, a held time of 1.2 seconds gives true and 0.9 gives false. If the pointer is at x 700 instead, the ratio is 220 / 1920, about 0.115, which is over 0.1, so the answer is false however long the press lasts.

I make the result a state, not a one-frame event. LongPress requires isPush, so it is true on each held frame that meets the limits and false once the button is no longer held. A caller that wants to act once can remember that it has already acted, whereas a caller drawing a held effect needs the continuous answer. Only the current point is compared with the press point, so a pointer that wanders off and comes back qualifies again. Ruling that out would need extra state recorded every frame, which I don't think this query justifies.

InputController adds one InputTouch per pad and hands it out through Touch, so a public method here should be reachable without touching that class. The header's list of queries that divide by the screen size needs the new name too. Tests should pin both sides of the one-second limit, drift just inside and outside a tenth of the screen on each axis, a far-away earlier release point, and false after release.

@@ -2,9 +2,9 @@
  * Keeps touch-style pointer state in five slots and answers gesture queries from it, though Update
  * fills only slot 0, from the left mouse button. Each frame Update clears the one-frame flags and
  * stores the clamped mouse position with a moved flag. It then records press, held and release
- * points plus the held time. SingleTap, Slide and Flick divide pixel distances by the screen size
- * captured in Start. Their flags hold only for the frame Update set them, so callers must read
- * them in that frame.
+ * points plus the held time. SingleTap, LongPress, Slide and Flick divide pixel distances by the
+ * screen size captured in Start. Their flags hold only for the frame Update set them, so callers
+ * must read them in that frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +35,10 @@
 
 			public float DistanceX { get { return Mathf.Abs(point[(int)StatusIndex.DOWN].x - point[(int)StatusIndex.UP].x); } }
 			public float DistanceY { get { return Mathf.Abs(point[(int)StatusIndex.DOWN].y - point[(int)StatusIndex.UP].y); } }
+
+			//押下中の移動距離 ( UPは離されるまで更新されない)
+			public float MoveDistanceX { get { return Mathf.Abs(point[(int)StatusIndex.DOWN].x - point[(int)StatusIndex.MOVE].x); } }
+			public float MoveDistanceY { get { return Mathf.Abs(point[(int)StatusIndex.DOWN].y - point[(int)StatusIndex.MOVE].y); } }
 
 			public TouchStatus()
 			{
@@ -318,6 +322,35 @@
 		const float SINGLETAP_TIME = 1.0f;
 
 		/// <summary>
+		/// 長押し (条件を満たしている間、毎フレームtrueを返す)
+		/// [in] 	index	要素番号
+		/// </summary>
+		public bool LongPress(int index)
+		{
+			//押下中じゃなければダメ
+			if (!touchStatus[index].isPush)
+			{
+				return false;
+			}
+
+			//シングルタップ時間をこえるまではダメ
+			if (touchStatus[index].time <= SINGLETAP_TIME)
+			{
+				return false;
+			}
+
+			//押下位置から離れすぎている場合もダメ
+			float distX = touchStatus[index].MoveDistanceX / screenSize.x;
+			float distY = touchStatus[index].MoveDistanceY / screenSize.y;
+
+			if (distX > SINGLETAP_LENGTH || distY > SINGLETAP_LENGTH)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// シングルタップ
 		/// [in] 	index	要素番号
 		/// </summary>
